The UI can close a custom form with or without committing it, but the test connector's create form records the same submission in both cases. A bridge that mixed up the two would go unnoticed. A form closed without commit should leave a record distinct from a submission, and a test should cover closing a completed form that way. What is recorded for a committed form must not change.

HandleFormSubmissionCoreAsync in the test's create form receives a commit argument and never looks at it. Whatever the value, it adds a line built from view and rooms that begins with "submitted". The form is therefore told whether the user confirmed or backed out, and then throws that away. Any test that reads the recorded calls cannot distinguish the two outcomes, so a bridge that always passed true, or inverted the flag, could produce exactly the text a test expects.

The values make this plain. With view at "v2" and rooms false, commit true records "submitted v2 rooms False" today, and commit false records "submitted v2 rooms False" as well. Once the argument is used, the first case still gives that same text, while the second gives just "dismissed". With no view chosen and commit false, the present line yields "submitted", two spaces, then "rooms False", which claims a submission of a form that was never filled in; that also becomes "dismissed".

I keep the decision inside the form rather than in the test, because the form is where the flag arrives and the recorded calls are how these tests observe what reached the connector. Recording nothing for a dismissal would be smaller, but an empty list would also be the result if the request never reached the form at all, so a lost request would pass as a correct dismissal. A separate word proves both that the call arrived and that it carried false. I leave view and rooms out of it, since a connector has no use for the choices of a form the user backed out of.

The new test has to choose a view first and confirm that the form reports itself ready to commit. Without that step, a missing submission could be explained by an incomplete form, and the test would say little about the flag. With the form ready, only the commit value separates a submission from a dismissal. The test then compares the whole list of calls with a single "dismissed" entry, instead of checking only the last one, so a dismissal that is also submitted, or delivered twice, fails. It also checks that the request is not answered with ExceptionThrownResponse, because backing out is a normal outcome and not a failure.

The committed text is untouched, so any check that relies on it should hold as before. One thing still has to be confirmed by running it: that the bridge hands an uncommitted request on to the form instead of dropping it. The boolean parameter on the method suggests that it does, since it would otherwise have no purpose. I do not assert whether the form still exists after the dismissal, because nothing in the form settles that, and the test should not fix a behaviour it is not about.

@@ -358,6 +358,28 @@
     }
 
     [Fact]
+    public async Task CustomForm_ClosedWithoutCommit_IsDismissedAndNotSubmitted()
+    {
+        await StartBridgeAsync();
+        await ConnectAsync();
+        var formId = CustomFormId.AdvancedCreateOptions;
+
+        // A view is chosen first, so the form is ready and only the commit flag decides between
+        // submitting and dismissing it.
+        var form = await ui.RequestAsync("GetCustomFormRequest", new { formId });
+        var view = (JObject)form["inputs"].Single(i => (string)i["id"] == "view-selector");
+        view["selected"] = new JArray("v2");
+        var validated = await ui.RequestAsync("ValidateInputRequest", new { formId, input = view });
+        Assert.True((bool)validated["isReadyToCommit"]);
+
+        var closed = await ui.RequestAsync("HandleFormSubmissionRequest", new { formId, commit = false });
+        // Backing out of a form is a normal outcome, not a failed request.
+        Assert.NotEqual("ExceptionThrownResponse", (string)closed["messageType"]);
+        // The whole list is compared, so a submission next to the dismissal fails the check too.
+        Assert.Equal(new[] { "dismissed" }, model.Calls);
+    }
+
+    [Fact]
     public async Task FailedRequests_AreAnsweredWithExceptionThrownResponse()
     {
         await StartBridgeAsync();
@@ -601,7 +623,9 @@
 
         protected override Task HandleFormSubmissionCoreAsync(bool commit)
         {
-            calls.Add($"submitted {view} rooms {rooms}");
+            // A dismissed form is recorded too, without its choices, so a test can tell a
+            // dismissal from a request that never reached the form.
+            calls.Add(commit ? $"submitted {view} rooms {rooms}" : "dismissed");
             return Task.CompletedTask;
         }
     }
